The purchase order search filters only complain when To Date falls before From Date. A range of any length passes validation, so a search spanning decades looks valid, and each screen that wants a limit has to check for one itself.

Let a screen set an optional limit in whole years on the request wrapper, as MaximumOrderDateRangeYears. When it is set and both dates are filled, a longer range should show a validation error on To Date that states the limit. Limits below one year should be refused with an exception. With no limit set, validation must behave as it does today.

The rule keyed to ToOrderDate has one condition: both dates have a value and the day part of From is later than the day part of To. Anything else leaves errorMessage as the empty string. The rule knows the order of the dates and nothing about the distance between them, so a From of 1 January 1990 with a To of today is as valid as a single week.

The need for a length limit is real in this program. The order search view model already tests whether FromOrderDate plus two years is earlier than ToOrderDate, on its own and outside the wrapper. That puts half of the date checking beside the field and the other half in the screen. The wrapper owns both dates and the rule that compares them, so it is the natural place to offer the limit.

I want this to be an option, not a fixed two years. The wrapper may serve more than one screen, and a hard-coded limit would start rejecting ranges that pass now. A nullable int that starts as null gives exactly that: with null, the new check answers false at once and the rule returns what it returns today. The existing two-year test in the search view model can stay as it is. Whether that screen should later set the option instead is a separate decision.

Years are a better unit than days here. Two years is 730 or 731 days depending on where a leap day falls, so a day count would either cut off a legitimate anniversary or let an extra day through. AddYears follows the calendar, and it matches the unit the search screen already thinks in. The cost is that nobody can ask for six months, which I accept for a small option.

The new check belongs as a second branch of the existing rule, after the order test. I could register another rule for ToOrderDate, but I would then have to check how the base class treats two rules on one property. A single rule with an else-if avoids the question, and it fixes the priority: when To is before From, the user sees the existing message and never one about length.

Take a limit of 2, a From of 1 March 2020 and a To of 2 March 2022. Under the present lines From is not later than To, so the result is an empty string. Under the new ones, 1 March 2020 plus two years is 1 March 2022, which is earlier than 2 March 2022, so the message reads "Order date range should not be longer than 2 year(s)." With a To of 1 March 2022 the comparison is strict and the range still passes, which is how I read "not longer than two years".

Only day parts should count, as in the order test. Otherwise a From at 10:00 and a To at 18:00 on the anniversary would fail for a reason the user probably cannot see in a date field. This is slightly more lenient than the search screen's own test, which compares the full values. A From of 29 February 2020 with a limit of 2 reaches 28 February 2022, because AddYears falls back to the last valid day, so 1 March 2022 is rejected. An open range, with either date null, has no length to measure and passes.

AddYears throws when the result goes beyond the year 9999, and a validation rule should not blow up on an odd date. So before calling it I compare the limit with the number of years left after From. For a From in 9998 and a limit of 2, only one year remains; no To date can exceed the limit, and the check answers false without adding anything. Written as a subtraction from the maximum year, the comparison also cannot overflow for a huge limit.

A limit of zero or less has no useful meaning: a negative one would reject every correctly ordered pair. That can only be a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. An accepted value raises notifications for the option itself and for ToOrderDate, because the verdict on To may have changed. It does not mark the wrapper dirty, since the limit is not part of the request. The parameterless constructor registers no date rule, so a wrapper built that way stores the limit without enforcing it, and the comments should say so.

Tests should pin down the null default with a very long range, the exact anniversary and the day after it, differing times on the anniversary, each date missing in turn, To before From while a limit is set, a From near the year 9999, and the refusal of 0 and -1. One more should check that setting the limit after the dates raises a notification for ToOrderDate.

@@ -4,7 +4,8 @@
  * change, and always notify. Most filter setters also call an On…Changed hook after a change. All
  * of these hooks except OnFromOrderDateChanged are partial declarations, so they run code only if
  * another part of this partial class supplies it. The constructors that take a context register a
- * rule rejecting a To date before the From date. SetIsMinimumFiltersSelected judges whether enough
+ * rule rejecting a To date before the From date and, when MaximumOrderDateRangeYears is set, a date
+ * range longer than that many years. SetIsMinimumFiltersSelected judges whether enough
  * identifying filters are set; when they are not, it clears the type, stage and date filters and
  * invokes the ResetSelectedOrderStageStatus callback.
  */
@@ -29,7 +30,8 @@
             : base(entity, context, false, isStartMarkingDirty, true)
         {
             // Registers the ToOrderDate validation rule. The parameterless constructor does not
-            // make this call, so a wrapper built that way carries no date rule.
+            // make this call, so a wrapper built that way carries no date rule and does not
+            // enforce MaximumOrderDateRangeYears.
             OnInitialised();
         }
 
@@ -361,6 +363,11 @@
         /// SetIsMinimumFiltersSelected or the public setter assigns it.
         /// </summary>
         private bool _isMinimumFiltersSelected;
+        /// <summary>
+        /// Backing field for MaximumOrderDateRangeYears. Null, the initial value, means that the
+        /// length of the order date range is not limited.
+        /// </summary>
+        private int? _maximumOrderDateRangeYears;
         private void OnFromOrderDateChanged()
         {
             // The ToOrderDate rule also reads FromOrderDate, so a change of From is announced as a
@@ -415,8 +422,32 @@
                 {
                     errorMessage = "To Date should be greater than or equal to From Date.";
                 }
+                else if (IsOrderDateRangeTooLong())
+                {
+                    errorMessage = string.Format("Order date range should not be longer than {0} year(s).", MaximumOrderDateRangeYears);
+                }
                 return errorMessage;
             });
+        }
+
+        private bool IsOrderDateRangeTooLong()
+        {
+            // Without a limit, or with either end of the range open, there is nothing to measure.
+            if (!MaximumOrderDateRangeYears.HasValue || !FromOrderDate.HasValue || !ToOrderDate.HasValue)
+            {
+                return false;
+            }
+
+            var fromDate = FromOrderDate.Value.Date;
+            // A limit reaching past the last year a DateTime can hold cannot be exceeded, and
+            // AddYears would throw for it.
+            if (MaximumOrderDateRangeYears.Value > DateTime.MaxValue.Year - fromDate.Year)
+            {
+                return false;
+            }
+
+            // A To date exactly on the anniversary of the From date is still within the limit.
+            return fromDate.AddYears(MaximumOrderDateRangeYears.Value) < ToOrderDate.Value.Date;
         }
         /// <summary>
         /// Each of these hooks is called from its setter only on a real change. FromOrderDate has
@@ -445,6 +476,27 @@
                 RaisePropertyChanged(() => IsMinimumFiltersSelected);
             }
         }
+
+        /// <summary>
+        /// Optional limit, in whole years, on the range between FromOrderDate and ToOrderDate.
+        /// Null means no limit; a value below 1 is refused.
+        /// </summary>
+        public int? MaximumOrderDateRangeYears
+        {
+            get { return _maximumOrderDateRangeYears; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum order date range should be at least 1 year.");
+                }
+                // Not part of the entity, so the wrapper is not marked dirty. ToOrderDate is
+                // announced as well because its validation rule reads this limit.
+                _maximumOrderDateRangeYears = value;
+                RaisePropertyChanged(() => MaximumOrderDateRangeYears);
+                RaisePropertyChanged(() => ToOrderDate);
+            }
+        }
     }
 
 
